The exercise phase keeps rhythm and blood pressure settings in two separate lists, and callers must work out the number of stages and empty each list themselves. Let the phase report how many stages are complete in both and drop all stages in one call, so the lists cannot drift apart unnoticed.

RhythmSettings and BpSettings are two public ArrayList fields with nothing tying them together. The program treats them as parallel, though: the profile form reads both at the same stage index, and it clears them with two separate calls. The run-time form compares the current stage with BpSettings.Count and also indexes RhythmSettings by that stage. The phase itself has no notion of a stage, so each caller picks a list to count and has to remember both when resetting.

The lists belong to this class, so this is where the answer should live. I add a read-only StageCount that returns the smaller of the two counts, and a ClearStages method that empties both. Counting only one list would repeat the present weakness, and throwing on unequal lengths would be too harsh for a simple query. Merging the lists into one list of pairs would be tidier, but it would break callers that index the public fields and probably saved profiles too. Both fields therefore stay as they are, and existing calls keep working.

Take four blood pressure entries and three rhythm entries. Today a check of stage 3 against BpSettings.Count passes, since 3 is below 4, and reading RhythmSettings[3] then throws ArgumentOutOfRangeException. StageCount gives 3 for the same data, so the same check against it fails and the read is never tried. With three entries in each list it also gives 3, which matches either count.

StageCount is computed on every read, so it follows direct Add and Clear calls on the lists and needs no stored field or serialized key. ClearStages leaves strProtocolName and PrintPeakStrip alone, because choosing a protocol and the strip option are separate from the stage entries. A null list would still throw in both members, just as using the field directly does. Tests should pin down equal lengths, each list being the longer one, and a count of zero after clearing with the protocol name and print flag kept. Moving callers over to the new members can follow separately.

@@ -28,6 +28,14 @@
 		public System.Collections.ArrayList RhythmSettings;
 		public System.Collections.ArrayList BpSettings;
 		public bool PrintPeakStrip;
+		/// <summary>
+		/// Number of stages that have an entry in both lists. If the lists differ in length, the
+		/// extra entries of the longer one are not counted.
+		/// </summary>
+		public int StageCount
+		{
+			get { return Math.Min(RhythmSettings.Count, BpSettings.Count); }
+		}
 		//--------------------------------------------------------------------------------
 		//-------------------------------------------------------------------------------
 		public ExercisePhase()
@@ -37,6 +45,17 @@
 			RhythmSettings = new System.Collections.ArrayList();
 			BpSettings = new System.Collections.ArrayList();
 			PrintPeakStrip = false;
+		}
+		//--------------------------------------------------------------------------------
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Removes every stage from both lists, so that they stay in step. The protocol name and
+		/// the peak-strip flag are kept.
+		/// </summary>
+		public void ClearStages()
+		{
+			RhythmSettings.Clear();
+			BpSettings.Clear();
 		}
 		//--------------------------------------------------------------------------------
 		//--------------------------------------------------------------------------------
